Each configurator tab builds its counters and traps children once, in Init, with whatever Configurator the manager holds at that moment. If the manager later replaces its Configurator, for example when another configuration is opened, both children keep editing the old instance. New counters then silently go into a configuration the manager no longer holds. We need a way to rebuild the children against the manager's current configurator, from code and from the view. The rebuild must keep the user on the same child tab and keep the config filename. Adding a counter should never land in a replaced configurator. The view should also be able to report an empty selection while the tabs are swapped, without a crash.

Today the view model builds its two children in Init. Init assigns Tabs to a new collection holding a CounterViewModel and a TrapsViewModel. Both are constructed with the value of the Configurator property, which reads m_manager.Configurator on every get. Init then selects the first child and resets ConfigFilename to an empty string. Nothing else ever touches Tabs. The comment in Init says it plainly: the children get the configurator returned by the manager at that moment, not a live link to it.

That is the gap. The Configurator property is deliberately uncached, so the manager is expected to change what it returns. The children are still frozen to the first instance they saw. Once the manager holds a different configurator, the counters and traps tabs show and edit stale data. AddCounter forwards straight to CurrentTab, so a counter arriving through the message path from the main window goes into the old instance. There is also no way to rebuild except calling Init again. Init resets ConfigFilename and always jumps back to the counters tab, which is wrong for a refresh.

I want one rebuilding routine that both Init and a new public Reload share. I will pull the tab construction into a private BuildTabs that takes the index of the child to select. It reads Configurator once into a local and passes that same reference to both children. It also remembers that reference in a new field, m_tabsConfigurator. Reading the manager once is slightly stricter than the current Init, which reads the property twice. With one read, both children and the stored reference always agree. Tabs is still assigned before CurrentTab, because the selection is taken from the new collection, and I keep a comment saying so.

Init becomes BuildTabs(0) followed by ConfigFilename = string.Empty, so its visible behaviour stays the same. It still selects the counters tab first, and that selection still runs the child's Init, which builds the category lookup that the counters tab's AddCounter and RemoveCounter need. Reload works out the position of the current child in m_tabs with IndexOf and rebuilds with that index. It leaves ConfigFilename alone. Before Init, m_tabs and m_currentTab are null, so Reload falls back to index 0 and behaves like Init without touching the filename. IndexOf can only return -1, 0 or 1 here, since the collection always has two items. Clamping -1 to 0 is enough to keep the index valid.

To know when a rebuild is needed, I add a read-only IsConfiguratorChanged. It is true when m_tabsConfigurator is set and is not the same reference as the manager's current Configurator. I use ReferenceEquals on purpose. The question is whether the manager swapped the instance, not whether two configurations happen to look alike, and Configurator is probably a reference type since it is handed around to the children. Before Init the field is null, so the property is false. That way nothing triggers a rebuild on a tab that was never initialised. BuildTabs raises a change notification for it after each rebuild. Between rebuilds the value depends on the manager, which does not notify this class, so bindings cannot rely on it updating on its own.

For the view I expose a ReloadCommand as an MvvmLight RelayCommand. Its CanExecute is IsConfiguratorChanged, so a button is only enabled when there is something to refresh. That needs the GalaSoft.MvvmLight.Command namespace, which belongs to the library the class already derives from. In the WPF build of MvvmLight the command's can-execute state is probably requeried through the framework's usual command mechanism. A button bound to it should therefore follow the manager without extra plumbing, though that still has to be checked in the view. The command is created in the constructor and stored in a readonly field.

AddCounter gets the automatic part. If IsConfiguratorChanged is true when a counter arrives, it calls Reload first and then forwards to CurrentTab as before. Because Reload keeps the selected position, the counter still goes to the same kind of child the user had open. Before Init the property is false, so AddCounter still dereferences a null CurrentTab exactly as today. The existing comment about that stays true, and I extend it to describe the rebuild.

The CurrentTab setter needs one adjustment because of the swap. When Tabs is replaced while a tab control is bound to both Tabs and CurrentTab, the control probably reports a null selection for a moment, because its old selected item is no longer in its items. Today that null goes straight into m_currentTab.Init() and throws. I make the setter ignore a null value and return early. BuildTabs sets the real selection right afterwards, so ignoring the transient null is safe. A caller that deliberately assigns null no longer gets an exception; the assignment is simply a no-op. I will call that out in the comment and in the task.

The setter comment also needs care. It currently says Init runs on every assignment, so the value must not be null. It also says switching back to the counters tab keeps its tree and expansion state. The first half stops being true now that null is tolerated. The second half is still true within one set of children, but after Reload the children are new instances, so their trees start fresh. I rewrite the comment to say both.

Take an example. Init runs while the manager holds configurator A, so m_tabsConfigurator is A and the counters tab is selected. The user switches to traps, so the selected index is 1, and the manager then starts returning configurator B. Today, a Counter message arriving at AddCounter is passed to the TrapsViewModel that was built on A, and B never sees it. With the new code, IsConfiguratorChanged compares A with B and is true. AddCounter calls Reload, which finds index 1, builds two new children on B, stores B and selects the new traps child. The counter is then forwarded to it. ConfigFilename keeps whatever value it had, and IsConfiguratorChanged is false afterwards.

A second example is the view path. With the same A and B and the counters tab selected, the ReloadCommand is enabled because the references differ. Executing it rebuilds on B and selects index 0. That selection runs the new CounterViewModel's Init, so its category lookup exists before any counter is added. If the manager still returns A, the command stays disabled. Calling Reload directly in that case still rebuilds the children, because an explicit call is allowed to force a refresh.

There are a few edge cases. If the manager ever returns null after Init, IsConfiguratorChanged becomes true, and a rebuild would hand null to both children. That matches what Init would do today with a null configurator, so I leave that policy to the manager. IsBusy and BusyContent stay as plain stored values. Reload is synchronous on the calling thread, so setting them around it would never reach the screen.

The file header comment describes the lifecycle, so it must mention Reload and the new AddCounter behaviour. The Init comment must say that Reload also rebuilds the children when the manager's Configurator is replaced. The Configurator property and its "nothing cached" comment stay exactly as they are. The only caller constructs the view model and calls Init, and both keep working unchanged.

A test should pin down several behaviours. After Init on A and a swap to B, IsConfiguratorChanged is true and AddCounter rebuilds before forwarding, with the selected index preserved. Reload does not reset ConfigFilename. Reload before Init selects the counters tab. Assigning null to CurrentTab leaves the previous selection in place. The command is disabled before Init and while the manager still returns the instance the children were built with.

@@ -2,10 +2,12 @@
  * Presents one Manager's configurator as an icon tab with two child tabs: counters and traps.
  * After construction, Init must run before AddCounter, because Init builds the Tabs collection and
  * selects the first child, which makes CurrentTab non-null. Each child tab is built with the
- * Configurator instance the manager holds when Init runs. The Configurator property reads through
- * to the manager on every get. AddCounter forwards a new counter to whichever child tab is
- * selected. IsBusy, BusyContent, ConfigFilename, Header and Icon only store a value and raise
- * change notifications.
+ * Configurator instance the manager holds when Init or Reload runs; Reload rebuilds both children
+ * against the manager's current Configurator and keeps the selected child and ConfigFilename.
+ * The Configurator property reads through to the manager on every get. AddCounter first reloads
+ * the children if the manager has replaced its Configurator since they were built, then forwards
+ * the new counter to whichever child tab is selected. IsBusy, BusyContent, ConfigFilename, Header
+ * and Icon only store a value and raise change notifications.
  */
 namespace ConfiguratorWpf.ViewModels
 {
@@ -16,6 +18,7 @@
     using System.Windows.Media.Imaging;
     using Configurator;
     using GalaSoft.MvvmLight;
+    using GalaSoft.MvvmLight.Command;
 
     public class ConfiguratorViewModel : ViewModelBase, IIconTabItem, ITabItem
     {
@@ -45,6 +48,12 @@
 
         // Иконка.
         private ImageSource m_icon;
+
+        // Конфигуратор, с которым построены дочерние вкладки.
+        private Configurator m_tabsConfigurator;
+
+        // Команда перестроения вкладок под текущий конфигуратор менеджера.
+        private readonly RelayCommand m_reloadCommand;
 
         public ConfiguratorViewModel(string header, string iconSource, Manager manager, SystemCountersViewModel systemCountersViewModel)
         {
@@ -56,6 +65,7 @@
             Icon = new BitmapImage(new Uri(iconSource, UriKind.Absolute));
 
             m_manager = manager;
+            m_reloadCommand = new RelayCommand(Reload, () => IsConfiguratorChanged);
         }
 
         /// <summary>
@@ -87,10 +97,17 @@
 
             set
             {
+                // While Reload swaps the Tabs collection, the view may report a null selection for
+                // a moment; it is ignored, and the selection then moves to the rebuilt child.
+                if (value == null)
+                {
+                    return;
+                }
+
                 m_currentTab = value;
-                // Init runs on every assignment, so the value must not be null. For the counters
-                // tab, Init builds its category lookup only the first time, so switching back to
-                // that tab keeps its tree and expansion state.
+                // Init runs on every assignment. For the counters tab, Init builds its category
+                // lookup only the first time, so switching back to that tab keeps its tree and
+                // expansion state; after Reload the children are new instances and start fresh.
                 m_currentTab.Init();
                 RaisePropertyChanged("CurrentTab");
             }
@@ -131,24 +148,61 @@
         }
 
         /// <summary>
+        /// Команда перестроения вкладок под текущий конфигуратор менеджера.
+        /// </summary>
+        public RelayCommand ReloadCommand
+        {
+            get
+            {
+                return m_reloadCommand;
+            }
+        }
+
+        /// <summary>
         /// Инициализация.
         /// </summary>
         public void Init()
         {
-            // Tabs must be assigned before CurrentTab, because the next statement takes its first
-            // element. Both children get the Configurator returned by the manager at this moment,
-            // not a live link to it.
+            // Both children get the Configurator returned by the manager at this moment, not a live
+            // link to it; Reload rebuilds them when the manager's Configurator is replaced. The
+            // counters tab is selected first, which also runs its Init; that builds the category
+            // lookup that its AddCounter and RemoveCounter depend on.
+            BuildTabs(0);
+
+            ConfigFilename = string.Empty;
+        }
+
+        /// <summary>
+        /// Перестроить вкладки под текущий конфигуратор менеджера.
+        /// </summary>
+        public void Reload()
+        {
+            // Keeps the position of the selected child, so the user stays on counters or traps.
+            // Before Init there is no selection, and the counters tab is taken. ConfigFilename is
+            // left as it is.
+            var selectedIndex = m_tabs == null || m_currentTab == null ? 0 : m_tabs.IndexOf(m_currentTab);
+            BuildTabs(selectedIndex < 0 ? 0 : selectedIndex);
+        }
+
+        /// <summary>
+        /// Построить дочерние вкладки и выделить одну из них.
+        /// </summary>
+        /// <param name="selectedIndex">Позиция выделяемой вкладки.</param>
+        private void BuildTabs(int selectedIndex)
+        {
+            // The manager is read once, so both children and the stored reference agree.
+            var configurator = Configurator;
+
+            // Tabs must be assigned before CurrentTab, because the selection is taken from it.
             Tabs = new ObservableCollection<ITabItem>
                        {
-                           new CounterViewModel(Configurator) { SystemCounters = m_systemCountersViewModel },
-                           new TrapsViewModel(Configurator),
+                           new CounterViewModel(configurator) { SystemCounters = m_systemCountersViewModel },
+                           new TrapsViewModel(configurator),
                        };
-
-            // Selects the counters tab, which also runs its Init; that builds the category lookup
-            // that its AddCounter and RemoveCounter depend on.
-            CurrentTab = Tabs.First();
-
-            ConfigFilename = string.Empty;
+            m_tabsConfigurator = configurator;
+
+            CurrentTab = Tabs[selectedIndex];
+            RaisePropertyChanged("IsConfiguratorChanged");
         }
 
         /// <summary>
@@ -175,7 +229,14 @@
         public void AddCounter(Counter counter)
         {
             // CurrentTab is null until Init has run. The Counter messages that MainWindowViewModel
-            // receives reach this method through its SelectedTab.
+            // receives reach this method through its SelectedTab. If the manager has replaced its
+            // Configurator since the children were built, they are rebuilt first, so the counter
+            // lands in the configurator the manager holds now.
+            if (IsConfiguratorChanged)
+            {
+                Reload();
+            }
+
             CurrentTab.AddCounter(counter);
         }
 
@@ -221,5 +282,17 @@
                 return m_manager.Configurator;
             }
         }
+
+        /// <summary>
+        /// Заменил ли менеджер конфигуратор после построения вкладок.
+        /// </summary>
+        public bool IsConfiguratorChanged
+        {
+            get
+            {
+                // False before Init, because no child has been built yet.
+                return m_tabsConfigurator != null && !ReferenceEquals(m_tabsConfigurator, Configurator);
+            }
+        }
     }
 }
